A work probe with no diameter set silently gets an 8 mm default, and nothing tells the operator that the size is assumed. If the probe has no unit either, the same 8 goes out without one, so an inch program can take it as 8 inches. The picker should say when the diameter is a default. A probe with neither diameter nor unit, or with a diameter that isn't a real number, should be refused with a reason. A work probe that can't be used also shouldn't be preselected while another usable target is available.

The work probe's diameter decides how far a wizard offsets a touched point, so a wrong one moves every measured edge. At present BuildTargets reads the configured diameter and, when it is zero or negative, swaps in twice the value from GetDefaultWorkProbeRadius. The target that results looks exactly like one whose diameter somebody measured and entered.

The first problem is that silence. The display name is always the translated "Work Probe", whether the diameter was entered or assumed. If the real tip is 6 mm and the field was left at zero, a wizard works with 8 mm, which is 1 mm too much on the radius, and the operator has no hint that a setting is missing.

The second problem is worse. The unit comes from the offset's linear units and is null when there is no offset. GetDefaultWorkProbeRadius only converts when the abbreviation is "in", so a null unit yields 4 and the diameter becomes 8 with no unit attached. I know the round tube wizard falls back to a conversion factor of 1.0 when ProbeDiameterUnit is null, so with inches active that 8 is used as 8 inches, about 203 mm.

The third problem sits in GetDefaultTarget, which returns the first work probe it meets without asking whether it is valid. When the settings lookup fails, the diameter stays 0 and IsValid is false, yet that probe is still preselected ahead of a plasma torch that would work. The operator opens the wizard on a blocked choice although a usable one is in the same list.

All three come from treating the diameter as a bare number, with no record of where it came from. I want one place that takes the configured diameter and its unit and answers three things: the diameter to use, whether it is the default, and why it cannot be used if it cannot. A private ResolveWorkProbeDiameter returning a tuple does that, and BuildTargets can deconstruct it into locals it mostly has already.

For the missing unit I considered attaching a millimetre unit to the default. That would be the neatest answer, but it needs a UnitDetail for millimetres, and nothing in this code shows how to obtain one. Guessing that the machine runs in millimetres would only restate the present mistake. Refusing the target with a reason is honest, and the operator fixes it by entering a diameter or setting up the offset.

That refusal has a cost I accept. A metric machine with no diameter and no offset gets a correct-looking 8 today, by luck of its units, and will now have to be told the tip size. A positive configured diameter without a unit stays as it is: that number is the operator's own entry, and wizards keep treating it the way they do now.

Non-finite values deserve a branch of their own. A NaN diameter fails both `<= 0d` and `> 0d`, so today the probe is invalid with an empty reason, and positive infinity even counts as valid. Checking IsNaN and IsInfinity before any comparison turns both into a refusal with a text. I use those two calls rather than IsFinite because they exist on every .NET target.

To show an assumed size I put it into the display name instead of adding a separate flag. The round tube wizard already shows DisplayName in its insight metrics, and ToString returns it too, so the notice reaches the operator without any wizard having to change. The cost is that the text is no longer constant for a work probe; whether anything compares against it still has to be checked, though matching on a translated string would be fragile anyway.

Take a probe with diameter 0 and an inch offset. The present lines give 4 / 25.4 × 2, about 0.315, under the name "Work Probe". The new lines give the same number and unit, so generated programs do not move, but the name becomes "Work Probe (default diameter 0.315 in)". With diameter 0 and no offset, the present lines give a valid target of 8 with a null unit; the new ones give diameter 0, IsValid false and a reason naming the missing diameter and unit.

IsValid itself can stay as it is. An unusable result always carries a diameter of 0, and a work probe needs a positive one, so the existing rule catches each refusal. The axis center wizard returns InvalidReason to its user, so every refusal should come with its own translated sentence; the existing text for unavailable settings stays word for word. The new phrases will probably need entries in the translation files.

For the default selection, a usable work probe still wins wherever it stands in the list. Failing that, the first usable target is chosen, which in practice is the torch. Only when nothing is usable does the method return the first entry, because an invalid probe with a visible reason helps more than an empty selection. With a torch followed by a work probe whose settings are missing, the present loop returns the work probe and the new one returns the torch.

Falling back to the torch does put a different tool in front of the operator, so I weighed keeping the blocked probe selected to force attention. The refused probe remains in the list with its reason, and the torch is already a choice the wizards accept, so I prefer starting on something that works. Wizards that depend on a work probe probably check IsWorkProbe themselves, as the round tube one does for its probe diameter.

Tests should cover the diameter cases: a configured 6 passes through with the plain name, 0 with an inch unit gives about 0.315 and the longer name, 0 with no unit is refused with a reason, and NaN and infinity are refused as well. For selection they should check that a valid work probe beats a torch listed before it, that an invalid one loses to that torch, and that an invalid one alone is still returned. The comments that say BuildTargets doubles the radius, and that only a failed lookup invalidates a probe, have to follow.

@@ -3,7 +3,9 @@
  * Ohmic role and a work probe target for the WorkProbe role, each added only when the probe
  * controller reports that role with non-negative attachment and tool numbers. Each target copies
  * its machine definition's numbers and turns them into G-code and M-code strings. BuildTargets is
- * called first, and GetDefaultTarget then picks from its result, preferring the work probe.
+ * called first, and GetDefaultTarget then picks from its result, preferring a usable work probe and
+ * then any other usable target. A work probe shows in its display name when its diameter is only
+ * the default, and gives in InvalidReason why it cannot be used.
  */
 using System.Collections.Generic;
 using static System.FormattableString;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Default work probe radius in millimetres; GetDefaultWorkProbeRadius converts it to
-        /// inches when needed, and BuildTargets doubles it to get a diameter.
+        /// inches when needed, and ResolveWorkProbeDiameter doubles it to get a diameter. It is used
+        /// only when the unit of the probe is known.
         /// </summary>
         private const double DefaultWorkProbeRadiusMm = 4d;
 
@@ -54,8 +57,8 @@
 
         /// <summary>
         /// Targets that are not work probes are always valid. A work probe is valid only with a
-        /// positive diameter, so a work probe whose settings lookup failed (diameter left at 0) is
-        /// invalid.
+        /// positive diameter. A work probe whose settings lookup failed, or whose diameter could not
+        /// be resolved, has a diameter of 0 and is invalid; InvalidReason then holds the cause.
         /// </summary>
         public bool IsValid => !IsWorkProbe || ProbeDiameter > 0d;
 
@@ -97,22 +100,20 @@
                 workProbeMachineDefinition.ToolNumber >= 0)
             {
                 double probeDiameter = 0d;
+                bool isDefaultDiameter = false;
                 UnitDetail? probeDiameterUnit = null;
-                string invalidReason = string.Empty;
+                string invalidReason;
                 // Configuration is looked up by the index that the role lookup returned.
                 var workProbeConfiguration = probeController.Probes.Lookup(workProbeIndex);
                 if (workProbeConfiguration.HasValue)
                 {
-                    probeDiameter = workProbeConfiguration.Value.Diameter.Value;
                     // The unit comes from the offset's linear units and is null when there is no
-                    // offset; a null unit makes the default radius stay in millimetres.
+                    // offset; without a unit the default diameter is not available.
                     probeDiameterUnit = workProbeConfiguration.Value.Offset.Value?.LinearUnits;
-                    if (probeDiameter <= 0d)
-                    {
-                        // A zero or negative configured diameter is replaced by the default: 8 in
-                        // millimetres, or 4 / 25.4 × 2 ≈ 0.315 when the unit abbreviation is "in".
-                        probeDiameter = GetDefaultWorkProbeRadius(probeDiameterUnit) * 2d;
-                    }
+                    (probeDiameter, isDefaultDiameter, invalidReason) = ResolveWorkProbeDiameter(
+                        translator,
+                        workProbeConfiguration.Value.Diameter.Value,
+                        probeDiameterUnit);
                 }
                 else
                 {
@@ -120,7 +121,7 @@
                 }
 
                 targets.Add(new ProbeCycleTarget(
-                    translator.Translate("Work Probe"),
+                    GetWorkProbeDisplayName(translator, isDefaultDiameter, probeDiameter, probeDiameterUnit),
                     "G16",
                     workProbeMachineDefinition.AttachmentNumber,
                     workProbeMachineDefinition.ToolNumber,
@@ -144,22 +145,68 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty list.
+        /// Decides which diameter a work probe is offered with. A diameter of 0 in the result means
+        /// that the probe cannot be used, and InvalidReason then holds the translated cause.
+        /// </summary>
+        private static (double Diameter, bool IsDefault, string InvalidReason) ResolveWorkProbeDiameter(
+            ITranslationProvider translator, double configuredDiameter, UnitDetail? unit)
+        {
+            if (double.IsNaN(configuredDiameter) || double.IsInfinity(configuredDiameter))
+                return (0d, false, translator.Translate("Work probe diameter is not a valid number."));
+
+            // A configured diameter is taken as entered, even when its unit is unknown.
+            if (configuredDiameter > 0d)
+                return (configuredDiameter, false, string.Empty);
+
+            // The default is a real length, not just a number: handed out without a unit, 8 mm
+            // could be read as 8 inches.
+            if (unit == null)
+                return (0d, false, translator.Translate("Work probe diameter is not set and its unit is unknown."));
+
+            // A zero or negative configured diameter is replaced by the default: 8 in
+            // millimetres, or 4 / 25.4 × 2 ≈ 0.315 when the unit abbreviation is "in".
+            return (GetDefaultWorkProbeRadius(unit) * 2d, true, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds the assumed size to the name when the diameter is the default, for example
+        /// "Work Probe (default diameter 0.315 in)".
+        /// </summary>
+        private static string GetWorkProbeDisplayName(ITranslationProvider translator, bool isDefaultDiameter,
+                                                      double diameter, UnitDetail? unit)
+        {
+            string name = translator.Translate("Work Probe");
+            if (!isDefaultDiameter)
+                return name;
+
+            string label = translator.Translate("default diameter");
+            return Invariant($"{name} ({label} {diameter:0.###} {unit?.Abbreviation})");
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty list. An unusable target is returned only when the list
+        /// holds no usable one, so that its InvalidReason can still be shown.
         /// </summary>
         public static ProbeCycleTarget? GetDefaultTarget(IReadOnlyList<ProbeCycleTarget> targets)
         {
             if (targets == null || targets.Count == 0)
                 return null;
 
-            // The first work probe wins even if it is not first in the list; if there is no work
-            // probe, the first entry is returned.
+            // The first usable work probe wins even if it is not first in the list; without one,
+            // the first usable target of another kind is taken.
+            ProbeCycleTarget? firstUsable = null;
             foreach (var target in targets)
             {
+                if (!target.IsValid)
+                    continue;
+
                 if (target.IsWorkProbe)
                     return target;
+
+                firstUsable ??= target;
             }
 
-            return targets[0];
+            return firstUsable ?? targets[0];
         }
     }
 }
